The id/wordStream pair only stores its two halves. Anyone matching keyed entries to a word stream has to build each pair by hand, test for a missing word stream with their own null check, and take the pairs apart again to get a lookup by id. Nothing states that a null wordStream means none was found. The pair should cover that whole step: pairs from keyed entries and a chooser, an answer to whether a word stream was found, and a lookup by id holding only the found ones. Existing construction and reading must keep working unchanged.

The type presents itself as an immutable pair, and its comments say what it is for: matching a ParameterId with the TypeCodec chosen for it, with the codec kept in wordStream. The code stops at storage, though. The constructor assigns two values, id returns the first and wordStream returns the second. Everything that makes the pairing useful has to happen elsewhere.

That cost is real in the resolver. It keeps one small helper to build a pair from a KeyValuePair, another to compare wordStream with null, and two more that only return id and wordStream. The knowledge that a null wordStream means "no codec for this parameter" sits in that null check, while the class summary says no more than "generic KVPair". A second user of the type would have to rediscover the rule.

I want the pair to own three operations: building pairs from keyed entries, saying whether a word stream was found, and collecting the found ones by id. The first is FromEntries, which takes a sequence of KeyValuePair and a function that chooses the word stream from each value. The second is a hasWordStream property, in the same lower-case style as id and wordStream. The third is ToDictionary, which leaves out the pairs without a word stream.

A single method going straight from entries to a dictionary would be shorter, but it would hide the entries that found nothing. Keeping the steps apart lets a caller look at the unmatched ids, for instance to report them, before collecting the rest. I also considered rejecting a null word stream in the constructor. That would break the resolver, which builds the pair first and tests the codec afterwards, so null stays a valid state and the class summary now says what it means.

Take two entries, 3 with "int" and 7 with "blob", and a chooser that returns some codec C for "int" and null for "blob". Today the caller constructs (3, C) and (7, null), and wordStream hands back C and null with no further help. With the new members, FromEntries yields those same two pairs in that order, hasWordStream is true for the first and false for the second, and ToDictionary returns a single entry mapping 3 to C.

The null comparison needs thought because T1 has no constraint. For a plain value type such as int, comparing with null is always unequal, so a word stream of 0 counts as found, which is right because 0 is a value. For a nullable int without a value, the comparison sees null and the pair counts as unmatched. Inside the generic class the comparison is by reference and ignores any equality operator that T1 defines. TypeCodec probably doesn't treat a live instance as null, but that should be checked before the resolver switches to the property.

Duplicate ids are the other case to settle. I use Add instead of the indexer, so two pairs with the same id that both have a word stream raise ArgumentException. Silently keeping the last one would conceal a contradictory choice. If only one of the two has a word stream, the other is skipped before it reaches Add and nothing is raised. A null id that has a word stream fails in Add as well, as it does for any dictionary.

FromEntries is an iterator, so the chooser runs only when the pairs are read, once per entry, and again if the sequence is read a second time. That matches how sequence operators normally behave in C#, and the doc comment says so. A caller with an expensive chooser can put the pairs in a list first. Both static methods live on the generic type, so callers write the type arguments for the pair while the entry value type is inferred. A separate helper class would infer more, but would add a second type for very little. System and System.Collections.Generic already cover the delegate and the collections.

The constructor, id and wordStream keep their signatures and bodies, so the resolver's present helpers still compile and get the same values; moving them to the new members can follow separately. Tests should pin down the order and content of the built pairs, that the chooser isn't called before enumeration, and hasWordStream for a reference, a null, a zero int and an empty nullable. For ToDictionary they should check that unmatched pairs are left out, that an empty sequence gives an empty dictionary, and that a repeated id with two word streams throws.

@@ -1,6 +1,8 @@
 /*
- * Holds an immutable pair with value equality and a readable ToString. MenuResolver uses it to
- * pair a ParameterId with the TypeCodec chosen for it, with the codec held in wordStream.
+ * Holds an immutable pair with value equality and a readable ToString, and covers the pairing step
+ * around it: building pairs from keyed entries, telling whether a word stream was found, and
+ * collecting the found ones by id. MenuResolver uses it to pair a ParameterId with the TypeCodec
+ * chosen for it, with the codec held in wordStream.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 namespace WelveZo
 {
     /// <summary>
-    /// Internal representation of a generic KVPair.
+    /// Internal representation of a generic KVPair: an id and the word stream chosen for it.
+    /// A null word stream is valid and means that none was found for the id.
     /// </summary>
     internal sealed class MenuItemConverter<T0, T1>
     {
@@ -25,6 +28,20 @@
             this.wordStreamValue = wordStreamValue;
         }
 
+        /// <summary>
+        /// Pairs the key of each entry with the word stream chosen for its value, in source order.
+        /// The chooser runs only while the result is enumerated, once per entry each time.
+        /// </summary>
+        public static IEnumerable<MenuItemConverter<T0, T1>> FromEntries<TSource>(
+            IEnumerable<KeyValuePair<T0, TSource>> entries,
+            Func<TSource, T1> chooseWordStream)
+        {
+            foreach (KeyValuePair<T0, TSource> entry in entries)
+            {
+                yield return new MenuItemConverter<T0, T1>(entry.Key, chooseWordStream(entry.Value));
+            }
+        }
+
         public T0 id
         {
             get
@@ -38,6 +55,17 @@
             get
             {
                 return this.wordStreamValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether a word stream was found for the id. Always true for a non-nullable value type.
+        /// </summary>
+        public bool hasWordStream
+        {
+            get
+            {
+                return this.wordStreamValue != null;
             }
         }
 
@@ -78,5 +106,24 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Collects the word streams by id, leaving out the pairs for which none was found.
+        /// Throws ArgumentException if two pairs with a word stream share an id.
+        /// </summary>
+        public static Dictionary<T0, T1> ToDictionary(IEnumerable<MenuItemConverter<T0, T1>> converters)
+        {
+            Dictionary<T0, T1> wordStreams = new Dictionary<T0, T1>();
+
+            foreach (MenuItemConverter<T0, T1> converter in converters)
+            {
+                if (converter.hasWordStream)
+                {
+                    wordStreams.Add(converter.idValue, converter.wordStreamValue);
+                }
+            }
+
+            return wordStreams;
+        }
     }
 }
